The multi-orb lift can only ever be used once. After it has carried the player across and travelled back empty, it sits at the start of its path for good, so a level cannot ask the player to make the crossing again. Level designers should be able to mark a lift as reusable. Such a lift rests at the start for an adjustable time after each return, then opens up and works exactly like the first time. This should also hold for a game loaded with the lift at the far end, where the first station must be shut meanwhile. Lifts that are not marked must behave as they do today.

The limit is plain in the state machine. When the ride back reaches the end, it sets myState to moveBackFinished, and the comment beside it says that no case handles that state. The lift therefore stays at the path start and FixedUpdate has nothing further to do for it. This reads as a deliberate one-way design, not a slip, so I treat the need as a new option and leave the present ending as the default.

The natural place to hook in is that dead-end state. It already means that the ride back is complete, and nothing else happens in it. Giving it a case of its own lets me hold the lift there for a short rest and then hand over to idle. With isReusable off, the case does nothing at all, which is the same outcome as having no case. Existing scenes get false for the new field, so they keep ending where they end now.

A tempting shortcut is to write MyState.idle instead of MyState.moveBackFinished on arrival. That is too little, because a round trip changes much more than the state. The start collider, the end collider, the covers, the plate, the station doors and the timer have all been altered along the way. Going straight to idle would give a lift that believes it is ready while the player is still shut out of it. So I want one method, PrepareForNextTrip, that puts all of these back together.

The timer is the least obvious of them. Both rides appear to count in the single field moveTimer, and the outbound one starts from whatever it holds. Suppose the ride back leaves it at 4.4 seconds and the outbound ride is meant to last 4. The next press would then begin past the end of the ride, and the lift would jump across in one tick. Setting moveTimer to zero in PrepareForNextTrip gives the second trip its full length.

I consider zeroing the timer when the plate is pressed, which would also cure that jump. The trouble is that it would touch every lift, reusable or not. If the plate can fire again while the lift is under way, a press would throw the ride back to its beginning. I have not checked whether the plate allows that, and I do not need to know if the reset happens only after a return. Keeping it in PrepareForNextTrip avoids the question.

The same field can serve the rest period. On arrival at the path start I set moveTimer to zero, and moveBackFinished counts it up until it reaches restTimeAfterReturn. A second timer field would never be in use at the same time as this one, so it would only be one more thing to keep in step. A short summary on moveTimer records that it now has two meanings, since its name suggests only the ride.

Take a tick of 0.02 seconds and the default rest of 1 second. Under the present lines the lift arrives, enters moveBackFinished, and is still there after one second, ten seconds or an hour. Under the new ones, with isReusable on, moveTimer goes 0.02, 0.04 and so on, and after about 50 ticks PrepareForNextTrip runs and the state is idle. With isReusable off, moveTimer stays at 0 and the state stays moveBackFinished, however long the player waits.

A rest of zero is also worth tracing. The arrival tick sets the state and clears the timer. The next tick adds 0.02, finds that this is at least 0, and prepares the lift. The reset therefore never falls in the same tick as the last MoveRotation call, which is good, as the body gets a step to settle before the first station opens. A negative rest behaves just like zero, so I see no reason to clamp the value.

The covers need some care about order. PrepareForNextTrip turns autoCloseWhenOrbRemoved off before it calls Open. The containers are normally empty at this point, and if the flag were still on, the cover might decide to shut again at once. How the container reacts inside is still to be checked, but clearing the flag first is right either way. I assume that off is also the value the containers begin with, which is probably so since the arrival is what turns it on.

The colliders are a matched pair. On arrival at the far side endCollider is switched off, and the existing comment explains that leaving it on lets the player and box move onto the wrong ground. For a new trip it has to be on again, while startCollider has to be off so the player can step in. I set both outright instead of recording their first values. Switching endCollider off on arrival only makes sense if it is on beforehand, so true is the safe reading.

The door collider at the far side, moveBackColliderDoor, should not be released in PrepareForNextTrip. While the lift waits at the start, that collider presumably keeps the player out of the empty far end. It must give way only when the lift has arrived there again, or the passenger would be stuck inside. So I switch it off in the outbound arrival, next to endCollider and just before liftStation2.OpenDoor. That is guarded by isReusable, which leaves one-trip lifts alone.

Loaded games need their own look. The state loader for the orb powered lift calls LoadFinished and then enables moveBackColliderDoor itself, so that order must keep working, and it does, because LoadFinished never touches that collider. What LoadFinished lacks is the first station: it opens liftStation2 but says nothing about liftStation1, which Start has left open. On a reusable lift the player may well walk back there, so I close that door in this case. PrepareForNextTrip opens it once the lift is home.

The plate is sealed again as part of the reset, and idle then unseals it when every container holds an orb, as on the first trip. One thing I cannot settle from here is whether the plate springs back up after a press or stays latched. If it latches, sealing alone may not free it, and the plate would need its own way to reset. That should be tried in a scene before designers rely on the option.

A play mode test should run two full round trips with isReusable on, and check that the second outbound ride takes as long as the first and that the passenger can leave at the far side. It should check that the first station stays shut until the rest has passed, with the default and with zero. A third case should start from LoadFinished and expect liftStation1 to be shut until the lift comes home. The last should leave the option off and confirm that the lift stays in moveBackFinished with the covers, colliders and doors untouched.

@@ -3,8 +3,9 @@
  * container holds an orb the pressure plate is unsealed; pressing it closes the covers, binds the
  * player to the lift's moving ground and drives the rigidbody along the path on a timed curve. On
  * arrival the covers open and the far station door opens. Entering the move-back trigger with
- * every container empty sends the lift back along the path in reverse, and LoadFinished places the
- * lift at the path end for a loaded game.
+ * every container empty sends the lift back along the path in reverse. There it stays for good,
+ * unless isReusable is set: then it rests for a while, opens the first station again and is ready
+ * for another trip. LoadFinished places the lift at the path end for a loaded game.
  */
 using UnityEngine;
 
@@ -25,6 +26,19 @@
     public LiftStation                  liftStation1;
     public LiftStation                  liftStation2;
 
+    /// <summary>
+    /// When set, the lift makes itself ready at the path start after every return, so the crossing
+    /// can be made again. When clear, the first return is the last move the lift makes.
+    /// </summary>
+    [Header("Reuse")]
+    [Tooltip("Make the lift ready for another trip each time it has returned to the start.")]
+    public bool                         isReusable = false;
+    /// <summary>
+    /// Only used when isReusable is set. With 0 the lift is made ready on the tick after it arrives.
+    /// </summary>
+    [Tooltip("Seconds the lift rests at the start after a return before the first station opens.")]
+    public float                        restTimeAfterReturn = 1f;
+
     [Header("Audio")]
     public AudioSourceController audMainSequence;
     public AudioSourceController audEnableButton;
@@ -48,6 +62,9 @@
     }
     Rigidbody myRigidBody;
     MyState myState = MyState.idle;
+    /// <summary>
+    /// Seconds spent in the current ride or, in moveBackFinished, seconds rested at the path start.
+    /// </summary>
     float moveTimer;
     /// <summary>
     /// Rigidbody position at the end of the last tick, used to work out the moving ground's
@@ -65,6 +82,11 @@
         liftStation2.OpenDoor();
         endCollider.enabled = false;
         startCollider.enabled = true;
+        if(isReusable) {
+            // Start has opened the first station, but the lift is not there. The door stays shut
+            // until the lift has returned and PrepareForNextTrip opens it.
+            liftStation1.CloseDoor();
+        }
         var t = 1.0f;
         var pos = smoothPath.GetPosition(t);
         var rot = smoothPath.GetRotation(t);
@@ -154,6 +176,35 @@
             }
         }
         return alL;
+    }
+
+    /// <summary>
+    /// Undoes what a round trip has changed, so that the next trip finds the lift as the first one
+    /// did. Expects the lift to be at the path start. The far station door was closed when the
+    /// return began, and moveBackColliderDoor stays enabled until the lift arrives there again.
+    /// </summary>
+    void PrepareForNextTrip() {
+        myState = MyState.idle;
+
+        // The outbound ride starts from whatever moveTimer holds. A leftover value would make the
+        // lift jump ahead along the path.
+        moveTimer = 0;
+
+        // Sealed until idle finds an orb in every container.
+        pressurePlateInteractive.SetIsSealedOff(true);
+
+        for(int i = 0; i < orbContainersWithCover.Length; i++) {
+            // The outbound arrival turned auto close on. It goes off before the cover opens, so
+            // that an empty container does not close again.
+            orbContainersWithCover[i].autoCloseWhenOrbRemoved = false;
+            orbContainersWithCover[i].Open();
+        }
+
+        // The near side lets the player in, the far side is blocked until the next arrival.
+        startCollider.enabled = false;
+        endCollider.enabled = true;
+
+        liftStation1.OpenDoor();
     }
 
     void FixedUpdate() {
@@ -205,6 +256,12 @@
                     //If we leave the first collider enabled then the player and box can divert moving groud onto the start collider
                     endCollider.enabled = false;
 
+                    if(isReusable) {
+                        // An earlier return has left the door collider enabled, which would keep
+                        // the player from getting out here.
+                        moveBackColliderDoor.enabled = false;
+                    }
+
                     liftStation2.OpenDoor();
                 }
             }
@@ -228,9 +285,20 @@
                 myRigidBody.MoveRotation(rot);
 
                 if(t >= 1) {
-                    // No case handles moveBackFinished, so the lift stays at the path start and
-                    // the state machine does nothing more.
+                    // From here on moveTimer counts the rest at the path start.
                     myState = MyState.moveBackFinished;
+                    moveTimer = 0;
+                }
+            }
+            break;
+
+            case MyState.moveBackFinished: {
+                // A lift that is not reusable stays at the path start and does nothing more.
+                if(isReusable) {
+                    moveTimer += Time.deltaTime;
+                    if(moveTimer >= restTimeAfterReturn) {
+                        PrepareForNextTrip();
+                    }
                 }
             }
             break;
